When the error window's details are open, the debug information is only there to be read. To pass it on, the user has to click into the memo, select everything and copy it by hand, and the message above the memo still has to be retyped. Please let the user copy the message and the details together with one click while the details are shown. The window should stay open and make clear whether the copy worked. A failed copy must not raise a further error. The window should open looking as it does now, and callers should need no changes.

The details button today does two things: it flips the memo's visibility and sets the client height to match. After that the user has a read-only block of debug information and no action to go with it. Getting it to someone who can help means selecting the memo's content by hand. The message is a separate label, so a selection in the memo does not pick it up. An error window exists largely so that its content can be passed on, and that last step is the one it leaves out.

I want one more button that puts the message and the details on the clipboard as a single text. The message goes first, then a blank line, then the details. The debug information probably repeats the exception's own message in many cases, but a caller can hand over its own text, and that wording may appear nowhere in the details. Some repetition is harmless, while losing the sentence the user actually saw is not, so I always include the label's text.

The button row has room for it. The close-program button starts at 12 and is 130 wide, so it ends at 142, and the details button starts at 326. A button at 230 with a width of 90 ends at 320, six pixels short of the details button and well clear of the other one. It shares the same top and the same height of 23, so neither the collapsed height of top + 34 nor the expanded height of top + 230 has to change. Placing it under the memo would have meant reworking the expanded height for no gain.

I tie its visibility to the memo instead of showing it from the start. That keeps the window's first appearance as it is, and it settles the question of modes. When a caller passes HideDetailButton, the details button is not visible, so its handler never runs and the copy button never appears. A permanently visible button would offer debug text in exactly the windows where the caller has chosen not to expose it. It could copy only the message in that case, but then one button would mean two different things.

Take a window with top = 72, the message "Disk full" and details that begin with "IOException". At present, clicking the details button makes the memo visible and the client height 302, and nothing more happens. With the new lines the same click gives the same height of 302 and also reveals the copy button at (230, 72). Clicking that puts "Disk full", an empty line and the "IOException" text on the clipboard. A second click on the details button hides both the memo and the copy button and brings the height back to 106.

Either part can be empty. With the message "Disk full" and no details, the result is just "Disk full", with no trailing blank lines. With an empty message, it is the details alone. If both are empty there is nothing to copy, and Clipboard.SetText throws on an empty string, so the button is disabled in that case. Otherwise the user would see a failure that is really just an absence of content. The text is put together once in the constructor, which is safe because the memo is read-only and nothing in the details handler alters the message or the details.

The clipboard is shared with every other process, so setting it can fail when another program holds it. An exception escaping from this click would be especially awkward here: TryShow opens nothing while a window of this kind is open, so a handler that reports through it would show nothing for the new error. I therefore catch any failure inside the copy step and report it on the button itself. The catch is broad because no kind of clipboard failure is worth a second error on top of the first.

The caption serves as feedback: "Скопировано" after success and "Не удалось" after failure. A message box would put another modal window over an error window for a trivial result. Since the button stays enabled after a failure, the user can simply try again. Toggling the details puts the caption back to "Копировать", so an old outcome does not greet someone who reopens them. The button has no DialogResult, so pressing it does not close the window.

The new button also has to join the control list. I put it between the close-program and details buttons so that tab order follows the row from left to right. It is hidden when the window opens, so it cannot take the initial focus. The form's AcceptButton and CancelButton remain the OK button. TryShow's parameters stay the same, so calls such as the one passing only an owner and an exception compile as they are.

A test should pin down the joined text for all four combinations of empty and non-empty parts, since that is the piece with real logic. By hand, I would check that the button appears and disappears with the memo, that it never shows under HideDetailButton, that it is disabled when both parts are empty, and that a clipboard held by another program changes the caption without raising an error. It is also worth checking that the longest caption fits in 90 pixels under the skins in use.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal error dialog with an icon, the message, an OK button, an optional
  * button that ends the process, and an optional details button. The details button shows or hides
- * a read-only memo with debug information and resizes the window to match. The constructor is
+ * a read-only memo with debug information and resizes the window to match. While the memo is shown,
+ * a copy button puts the message and the debug information on the clipboard. The constructor is
  * private, so TryShow is the only way in. TryShow opens nothing while any instance of this form is
  * still among Application.OpenForms, so errors raised while one is shown do not pile up dialogs.
  */
@@ -24,6 +25,16 @@
 		/// </summary>
 		private readonly MemoEdit memoDetail;
 
+		/// <summary>
+		/// Caption of the copy button before anything has been copied.
+		/// </summary>
+		private const string CopyButtonText = "Копировать";
+
+		/// <summary>
+		/// Shown and hidden together with the memo; its caption also tells how the last copy went.
+		/// </summary>
+		private readonly SimpleButton butCopy;
+
 		private VspFormError(Exception error, VspFormErrorModeEnum mode, string text, Icon icon)
 		{
 			// A null icon falls back to the standard system error icon.
@@ -43,9 +54,19 @@
 			// stay visible.
 			var butDetail = new SimpleButton { Text = "Подробнее", Location = new Point(326, top), Size = new Size(84, 23), Visible = !mode.HasFlag(VspFormErrorModeEnum.HideDetailButton) };
 			var butCloseApp = new SimpleButton { Text = "Закрыть программу", Location = new Point(12, top), Size = new Size(130, 23), Visible = !mode.HasFlag(VspFormErrorModeEnum.HideCloseAppButton) };
+			// The copy button fills the gap between the two optional buttons. It starts hidden like
+			// the memo, so a mode without the details button never offers the debug text.
+			butCopy = new SimpleButton { Text = CopyButtonText, Location = new Point(230, top), Size = new Size(90, 23), Visible = false };
+			string copyText = BuildCopyText(label.Text, memoDetail.Text);
+			// The clipboard does not accept an empty string.
+			butCopy.Enabled = copyText.Length > 0;
+			butCopy.Click += (s, e) => CopyToClipboard(copyText);
 			butDetail.Click += (s, e) =>
 			{
 				memoDetail.Visible = !memoDetail.Visible;
+				butCopy.Visible = memoDetail.Visible;
+				// The outcome of an earlier copy is not kept when the details are toggled.
+				butCopy.Text = CopyButtonText;
 				// Example: with top = 72 the shown height is 302, which fits the memo (top + 38 to
 				// top + 218) plus a 12-pixel margin. The hidden height is 106, which fits the
 				// 23-pixel buttons.
@@ -54,7 +75,7 @@
 			// Exit code 1 ends the process at once, so ShowDialog and TryShow never return to
 			// their caller.
 			butCloseApp.Click += (s, e) => Environment.Exit(1);
-			Controls.AddRange(new Control[] { picture, label, butCloseApp, butDetail, butOk, memoDetail });
+			Controls.AddRange(new Control[] { picture, label, butCloseApp, butCopy, butDetail, butOk, memoDetail });
 			AcceptButton = butOk;
 			// Enter and Esc both press OK, so any keyboard close gives DialogResult.OK.
 			CancelButton = butOk;
@@ -66,6 +87,36 @@
 			// The dialog opens collapsed: the button row plus its margin, with no room for the
 			// memo.
 			ClientSize = new Size(508, top + 34);
+		}
+
+		/// <summary>
+		/// Joins the message and the details with a blank line between them. An empty part is left
+		/// out together with the blank line.
+		/// </summary>
+		private static string BuildCopyText(string message, string details)
+		{
+			if (string.IsNullOrEmpty(message))
+				return details ?? string.Empty;
+			if (string.IsNullOrEmpty(details))
+				return message;
+			return message + Environment.NewLine + Environment.NewLine + details;
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard and shows the outcome on the button. Another program may
+		/// hold the clipboard; such a failure must not raise a second error over the one shown.
+		/// </summary>
+		private void CopyToClipboard(string copyText)
+		{
+			try
+			{
+				Clipboard.SetText(copyText);
+				butCopy.Text = "Скопировано";
+			}
+			catch
+			{
+				butCopy.Text = "Не удалось";
+			}
 		}
 
 		/// <summary>
